The responses for the add-business-units and add-user modals always carry every list the entity holds: search results, grid rows, the current selection and, for users, the group members. A caller that has only run a new search still pays to convert and send all the other lists. Callers of `Transform` and `Fill` for these two modals should be able to say which groups of lists they need and get only those. The search text and the other plain members must still come through. Existing calls must keep returning exactly what they return today, and a null entity must still give null.

The two modal mappings are all or nothing. `Transform` for `InitAddBusinessUnitsModalModelBusinessTransactionOuput` builds a message and hands it to `Fill`, which tests each list only against null. If `BusinessUnitsToAddSearchResult`, `BusinessUnitsGridList` and `SelectedBusinessUnitIds` are all set, all three are placed on the message. The user modal works the same way with more lists: `UsersToAddSearchResult`, `UsersGridList`, `SelectedUsers`, `SelectedUsersCodes` and `UsersGroupMembersList`.

That suits the first opening of a modal, when the caller needs everything. It is wasteful afterwards. A caller that has just run another search needs the new search result, while the grid rows and the selection have probably not changed since the previous response. Even so, `UsersGridList` and `SelectedUsers` go through the References adapter and are placed on the message again. The only way to avoid this today is to clear properties on the entity before calling `Transform`, which alters an object that other code may still be using.

The choice belongs in this adapter, because this is where each list is converted and attached. Dropping a list from the message after `Transform` returns would reduce what is sent, but the conversion would already have been paid for. Testing the caller's choice before the conversion saves both.

I want a flags enumeration, `ModalResponseParts`, rather than a row of booleans. A call with three or four booleans is hard to read, and the two modals do not have the same number of list groups. Four flags cover both: `SearchResult`, `Grid`, `Selection` and `GroupMembers`. `None` and `All` complete the set, and `All` is defined as the combination of the four flags, so its value is 15.

The grouping follows how the lists belong together. `SelectedUsers` and `SelectedUsersCodes` both describe the selection, so both fall under `Selection`; letting a caller request one without the other would invite a message whose two views of the selection disagree. `GroupMembers` has a counterpart only in the user modal. The business-units mapping never tests that flag, so passing it there has no effect, and the comment on the enumeration says so.

Plain members such as `UserSearchText` and `BusinessUnitSearchText` stay outside the choice. They are single values, so leaving them out would save next to nothing, and the search text tells the receiver which search the result belongs to. With `None`, a caller therefore still gets a message with the plain members that the entity holds, and no lists.

The new choice goes into additional overloads, not into an optional parameter on the existing methods. An optional parameter would change the existing signature, so assemblies compiled against it would no longer bind. It would also break any place that passes `Transform` as a method group to a single-argument delegate. The program does use that style: its query builder adapter passes a `CommonServiceAdapter.Transform` to `TransformEntityListToDataContractList`. Keeping the one-argument `Transform` and the two-argument `Fill` avoids both problems.

The existing methods then forward with `ModalResponseParts.All`. With that value every mask test succeeds, so each condition reduces to the null test that stands there now. The lists are still visited in the same order and converted by the same calls, so current callers see no difference. Forwarding also leaves one mapping body per modal, so a member added later cannot end up in one variant and be forgotten in the other.

Take a user modal entity with `UserSearchText` set to "buyer", 40 entries in `UsersToAddSearchResult`, 200 rows in `UsersGridList` and the codes "U1" and "U2" in `SelectedUsersCodes`. Under the present lines `Transform(btOutput)` assigns all four members, so the 200 grid rows are converted even if only the search is of interest. Under the new lines `Transform(btOutput, ModalResponseParts.SearchResult)` assigns the text "buyer" and the 40 search entries, and skips the grid and the codes. The one-argument call still assigns all four members.

For the business-units modal, suppose the entity has a grid list, the selected ids "B1" and "B2", and a null `BusinessUnitsToAddSearchResult`. Calling with `SearchResult | Selection` wraps the two ids, skips the grid because its flag is absent, and skips the search result because it is null. The flag is permission to copy a list, not a promise that the list exists, and the null test stays beside it for that reason.

In each condition I put the flag test before the null test. When a group is not wanted, the entity's property is not even read, which helps if a getter does any work. I use a plain bitwise test instead of `HasFlag`, because `HasFlag` needs .NET Framework 4 and I have not checked which version the project targets. The attribute is written as `System.Flags`, so no new import is needed and no additional `System` type names come into scope.

A list that was not requested stays at whatever the message already holds, which after `Transform` is the constructor's default. The receiver therefore cannot tell from the message alone whether a list was left out or was null on the entity. I accept that, since the calling service made the choice itself, and adding a marker would mean changing the message contract. With a direct `Fill` on a message that already carries lists, the unrequested ones are left alone, so a caller can fill a message in stages.

A null entity needs no new handling in `Transform`: the new overload keeps the existing check, so it returns null for any value of `parts`. `Fill` with a null entity still throws at the first member access, because the search text is read whatever the flags say. Bits outside the four defined flags match no test and are ignored.

A test should fill every list on both entities and check that the existing calls give the same members as `All`. It should then pass each flag alone and check that only the matching lists are assigned while the search text is always present, with `Selection` covering both user selection members. `None` should give no lists, `GroupMembers` on the business-units modal should also give none, and a null entity should give null. No operation passes a narrower choice yet, so which ones should do so still has to be decided where they are implemented.

@@ -7,7 +7,9 @@
  * reference and nullable members only when they hold a value, so those contract members keep
  * whatever the constructor set. Nested entities go through Transform overloads of other service
  * adapters or of this class, plain lists are wrapped in CustomListDataContract, and several Fill
- * bodies are empty, so those responses carry only their constructed defaults.
+ * bodies are empty, so those responses carry only their constructed defaults. The two modal
+ * operations (add business units and add user) also have overloads that take a ModalResponseParts
+ * value, with which the caller chooses the groups of lists that are converted and sent.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Common
 {
@@ -22,6 +24,47 @@
     using AlneDex.Entities.Marketplace.Common.BusinessTransactions;
 
     /// <summary>
+    /// Names the groups of lists that a modal response message can carry. The plain members of
+    /// the modals (search text, view mode, parent model key and user group id) belong to no group
+    /// and are copied whatever value is passed.
+    /// </summary>
+    [System.Flags]
+    public enum ModalResponseParts
+    {
+        /// <summary>
+        /// No lists at all, only the plain members.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The business units or users found by the current search.
+        /// </summary>
+        SearchResult = 1,
+
+        /// <summary>
+        /// The rows of the modal's grid.
+        /// </summary>
+        Grid = 2,
+
+        /// <summary>
+        /// The current selection: the selected business-unit ids, or the selected users together
+        /// with their codes.
+        /// </summary>
+        Selection = 4,
+
+        /// <summary>
+        /// The members of the user group. Only the add-user modal has this list, so the flag has
+        /// no effect on the add-business-units modal.
+        /// </summary>
+        GroupMembers = 8,
+
+        /// <summary>
+        /// Every list, which is what the overloads without a parts argument use.
+        /// </summary>
+        All = SearchResult | Grid | Selection | GroupMembers
+    }
+
+    /// <summary>
     /// Provides methods for transforming Business Transaction Output Parameter Entities into
     /// WCF Service Response Output Message Data Contract Objects.
     /// </summary>
@@ -149,11 +192,20 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage Transform(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddBusinessUnitsModalModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, ModalResponseParts.All);
+        }
+
+        /// <summary>
+        /// Maps the add-business-units modal output with only the requested groups of lists. A
+        /// null entity gives null whatever parts are requested.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage Transform(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddBusinessUnitsModalModelBusinessTransactionOuput btOutput, ModalResponseParts parts)
+        {
             AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage dc = null;
             if (btOutput != null)
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, parts);
             }
 
             return dc;
@@ -166,24 +218,34 @@
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddBusinessUnitsModalModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, ModalResponseParts.All);
+        }
+
+        /// <summary>
+        /// Copies the plain members and those lists whose group is named in parts. A list that is
+        /// not requested is neither read nor converted, and the message member keeps the value it
+        /// already has.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddBusinessUnitsModalModelBusinessTransactionOuput btOutput, ModalResponseParts parts)
+        {
             if (btOutput.BusinessUnitSearchText != null)
             {
                 dc.BusinessUnitSearchText = btOutput.BusinessUnitSearchText;
             }
-            if (btOutput.BusinessUnitsToAddSearchResult != null)
+            if ((parts & ModalResponseParts.SearchResult) != 0 && btOutput.BusinessUnitsToAddSearchResult != null)
             {
                 // The search result is converted by the Businessunits adapter, and the overload is
                 // selected from the property's static type.
                 dc.BusinessUnitsToAddSearchResult = AlneDex.Services.Marketplace.Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BusinessUnitsToAddSearchResult);
             }
-            if (btOutput.BusinessUnitsGridList != null)
+            if ((parts & ModalResponseParts.Grid) != 0 && btOutput.BusinessUnitsGridList != null)
             {
                 // The grid list uses the same adapter as the search result. Whether the two calls
                 // resolve to the same overload depends only on the static types of the two
                 // properties.
                 dc.BusinessUnitsGridList = AlneDex.Services.Marketplace.Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BusinessUnitsGridList);
             }
-            if (btOutput.SelectedBusinessUnitIds != null)
+            if ((parts & ModalResponseParts.Selection) != 0 && btOutput.SelectedBusinessUnitIds != null)
             {
                 // The selected ids are plain strings, so they are only wrapped in a
                 // CustomListDataContract built from the entity's list and not transformed item by
@@ -202,11 +264,20 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage Transform(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, ModalResponseParts.All);
+        }
+
+        /// <summary>
+        /// Maps the add-user modal output with only the requested groups of lists. A null entity
+        /// gives null whatever parts are requested.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage Transform(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionOuput btOutput, ModalResponseParts parts)
+        {
             AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage dc = null;
             if (btOutput != null)
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, parts);
             }
 
             return dc;
@@ -219,27 +290,38 @@
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, ModalResponseParts.All);
+        }
+
+        /// <summary>
+        /// Copies the plain members and those lists whose group is named in parts. The selected
+        /// users and their codes share the Selection flag, so a message never gets one of them
+        /// without the other being considered as well. A list that is not requested is neither
+        /// read nor converted, and the message member keeps the value it already has.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionOuput btOutput, ModalResponseParts parts)
+        {
             if (btOutput.UserSearchText != null)
             {
                 dc.UserSearchText = btOutput.UserSearchText;
             }
-            if (btOutput.UsersToAddSearchResult != null)
+            if ((parts & ModalResponseParts.SearchResult) != 0 && btOutput.UsersToAddSearchResult != null)
             {
                 // The entity's search result already holds Community user data contracts, so it is
                 // wrapped directly in a CustomListDataContract without any per-item conversion.
                 dc.UsersToAddSearchResult = new CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetAllUsersByCompanyCodeQueryResultSetDataContract>(btOutput.UsersToAddSearchResult);
             }
-            if (btOutput.UsersGridList != null)
+            if ((parts & ModalResponseParts.Grid) != 0 && btOutput.UsersGridList != null)
             {
                 // The grid list and the selected users both go through References adapter
                 // overloads chosen by each property's static type.
                 dc.UsersGridList = References.ReferencesServiceAdapter.Transform(btOutput.UsersGridList);
             }
-            if (btOutput.SelectedUsers != null)
+            if ((parts & ModalResponseParts.Selection) != 0 && btOutput.SelectedUsers != null)
             {
                 dc.SelectedUsers = References.ReferencesServiceAdapter.Transform(btOutput.SelectedUsers);
             }
-            if (btOutput.SelectedUsersCodes != null)
+            if ((parts & ModalResponseParts.Selection) != 0 && btOutput.SelectedUsersCodes != null)
             {
                 // The selected user codes are plain strings and are wrapped as they are, like the
                 // selected business-unit ids in the business-units modal.
@@ -261,7 +343,7 @@
             {
                 dc.UserGroupId = btOutput.UserGroupId;
             }
-            if (btOutput.UsersGroupMembersList != null)
+            if ((parts & ModalResponseParts.GroupMembers) != 0 && btOutput.UsersGroupMembersList != null)
             {
                 // The group member list is converted by the ProcedureTeams adapter rather than the
                 // References adapter used for the other user lists.
